Catch offsets for a given animation can only be read from one speed group: any lookup by speed snaps to the nearest of the five tabulated speeds. A catcher moving at 2.9 gets the 2.0 numbers and one at 3.1 gets the 4.0 numbers, so the hand offset jumps at each halfway speed even though the underlying motion changes smoothly.

The database should also be able to give a catch's root offset blended between the two tabulated speeds around the catcher's actual speed. Beyond the table's range it should use the nearest end group. Existing snapped lookups and catch choice must behave exactly as today.

Today every speed-based lookup goes through GetSpeedIndex, which picks the group whose Speed is closest, keeping the lower index on ties. GetSpeedGroup, GetCatchWithSpeed and ChooseCatch all depend on that snap. The table holds groups at 0, 2, 4, 6 and 8, so the switch points fall at 1, 3, 5 and 7. Between them the offset returned for a catch is constant, and at each switch point it jumps to the next group's values. Positioning code reads OffsetFromRoot straight from GetCatchWithSpeed with the catcher's speed, so any placement built on it inherits those steps.

What I want is a way to read one catch's OffsetFromRoot as a blend of the two groups whose speeds bracket the requested speed. I don't want to change GetCatchWithSpeed or ChooseCatch themselves. Callers rely on ChooseCatch returning a concrete CatchInfo whose ChoiceIndex drives the animator and whose Time is used as the animation length. A blended result has no single identity, and changing those methods would quietly move every existing catch. So the blend is a separate public method that returns a Vector3 for a given speed and catch index, with the same indexing contract as GetCatchWithSpeed. Callers that want smooth placement can opt in.

To find the bracket I rely on the table being in ascending Speed order. The comment on catchInfoSpeeds currently says GetSpeedIndex does not depend on that order, and the new helper will, so I reword it. I put the search in a small private helper that reports the lower and upper index and a blend factor. A speed at or below the first group's Speed returns index 0 twice with a factor of 0. Otherwise it walks up the table and stops at the first neighbour whose Speed is strictly greater than the requested speed, using Mathf.InverseLerp between the pair for the factor. If the walk finds nothing and the speed is at or above the last group, both indices point at the last group. Because neighbouring speeds differ, InverseLerp never divides by a zero span here.

Take speed 3.0 with catch index 2, CatchFrontRun. GetCatchWithSpeed snaps to the 2.0 group and returns (0.023, 1.323, 0.528). The new lookup brackets 2.0 and 4.0 with a factor of 0.5 and gives (0.054, 1.313, 0.543). At 2.9 the snapped height is 1.323 and at 3.1 it becomes 1.303. The blended heights are about 1.314 and 1.312, so the 0.02 step turns into a slope.

At the ends, a negative speed uses the 0.0 group unchanged, and 8.0 or anything above it uses the 8.0 group unchanged. That matches what GetSpeedIndex already returns there, so the blended and snapped results agree outside the range. A NaN speed fails every comparison, so the helper falls back to index 0 with a factor of 0. GetSpeedIndex also ends at index 0 for NaN, because its strict less-than never fires, so the two stay consistent.

The catch index is used directly on both groups' lists with no bounds check, just as GetCatch and GetCatchWithSpeed do. An out-of-range index throws the same way, and after OnDestroy the null table throws as every other lookup does. The blend only touches OffsetFromRoot. Time is identical for a given catch across all groups, and ChoiceIndex matches the position, so neither needs blending. I also mention the blended lookup in the header comment so the description of how lookups work stays accurate.

Nothing existing changes behaviour. GetSpeedIndex, GetSpeedGroup, ChooseCatch, GetCatch and GetCatchWithSpeed are untouched, so the lineout, pickup, pass-catch and player code keep getting the same CatchInfo objects they get now.

A test should check that the blended offset at each tabulated speed equals that group's OffsetFromRoot exactly. It should check that 3.0 for index 2 gives the midpoint of the 2.0 and 4.0 entries, and that speeds of -1 and 10 return the 0.0 and 8.0 entries. It should also check that the blended height for a catch changes by only a small amount between 2.9 and 3.1, while GetCatchWithSpeed jumps between the two groups there.

@@ -2,7 +2,8 @@
  * Holds a fixed table of catch animations grouped by catcher speed and picks one for a given ball
  * height. Each lookup first snaps the speed to the nearest group through GetSpeedIndex, then
  * either indexes into that group's catch list or, in ChooseCatch, takes the catch whose root
- * offset height is closest to the requested height. OnDestroy nulls out the whole table, after
+ * offset height is closest to the requested height. GetInterpolatedOffset instead blends a catch's
+ * offset between the two groups around the speed. OnDestroy nulls out the whole table, after
  * which every lookup throws.
  */
 using UnityEngine;
@@ -36,8 +37,8 @@
         };
 
         /// <summary>
-        /// Stored in ascending Speed order, though GetSpeedIndex scans every group and does not
-        /// depend on that order.
+        /// Stored in ascending Speed order. GetSpeedIndex scans every group and does not depend on
+        /// that order, but GetSpeedBracket does, since it finds its pair by walking up the table.
         /// </summary>
         private CatchInfoSpeedGroup[] catchInfoSpeeds;
 
@@ -289,6 +290,42 @@
             int speedIndex = GetSpeedIndex(speed);
 
             return catchInfoSpeeds[speedIndex];
+        }
+
+        /// <summary>
+        /// Finds the neighbouring groups whose speeds bracket speed and the blend factor between
+        /// them. Speeds at or below the first group, or at or above the last, use that group for
+        /// both indices with a factor of zero.
+        /// </summary>
+        private void GetSpeedBracket(float speed, out int lowerIndex, out int upperIndex, out float blend)
+        {
+            int lastIndex = catchInfoSpeeds.Length - 1;
+
+            lowerIndex = 0;
+            upperIndex = 0;
+            blend = 0.0f;
+
+            if (speed <= catchInfoSpeeds[0].Speed)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lastIndex; i++)
+            {
+                if (speed < catchInfoSpeeds[i + 1].Speed)
+                {
+                    lowerIndex = i;
+                    upperIndex = i + 1;
+                    blend = Mathf.InverseLerp(catchInfoSpeeds[i].Speed, catchInfoSpeeds[i + 1].Speed, speed);
+                    return;
+                }
+            }
+
+            if (speed >= catchInfoSpeeds[lastIndex].Speed)
+            {
+                lowerIndex = lastIndex;
+                upperIndex = lastIndex;
+            }
         }
 
         /// <summary>
@@ -352,6 +389,25 @@
             CatchInfoSpeedGroup group = GetSpeedGroup(speed);
 
             return group.CatchInfoList[catchIndex];
+        }
+
+        /// <summary>
+        /// Blends OffsetFromRoot of the given catch between the two speed groups around speed, so
+        /// the offset changes smoothly instead of jumping where GetSpeedIndex switches group.
+        /// Outside the table's speed range the nearest end group is used unchanged.
+        /// </summary>
+        public Vector3 GetInterpolatedOffset(float speed, int catchIndex)
+        {
+            int lowerIndex;
+            int upperIndex;
+            float blend;
+
+            GetSpeedBracket(speed, out lowerIndex, out upperIndex, out blend);
+
+            Vector3 lowerOffset = catchInfoSpeeds[lowerIndex].CatchInfoList[catchIndex].OffsetFromRoot;
+            Vector3 upperOffset = catchInfoSpeeds[upperIndex].CatchInfoList[catchIndex].OffsetFromRoot;
+
+            return Vector3.Lerp(lowerOffset, upperOffset, blend);
         }
     }
 
